A burst is only announced once it is over. While a culture fires in one long burst, listeners of the burst detector hear nothing, so a live display stays empty for exactly the time it matters most. We want an opt-in setting that reports a burst as soon as it has enough spikes and lasts long enough, and then reports its growth at most once per batch of timestamps. Listeners must be able to tell a burst still running from one that has ended. With the setting off, events and results stay as they are today.

The gap is in when `EvtBurstStart` fires. Its comment says it is raised when a burst is found, and the only place that raises it is the end of `FinishCurrent`. That method works on the spikes collected in `current` and clears them before it does anything else, so by the time a listener hears of a burst, the burst has already stopped. For an offline evaluation that is harmless. For somebody watching a recording, a burst that runs for a minute shows up a minute late.

The criteria themselves do not force this delay. `FinishCurrent` rejects a burst if it has fewer than `MinSpikeCount` spikes or if its last spike minus its first is below `MinDuration`. Timestamps come in ascending order, so both quantities can only rise while the burst forms. Once a forming burst meets them, it keeps meeting them as long as the settings stay put, and waiting any longer adds no certainty.

Take `MaxIntervalStart` 100, `MaxIntervalEnd` 200, `MinIntervalBetween` 500, `MinDuration` 100 and `MinSpikeCount` 3, with one batch of 0, 50, 100 and a second of 150, 300. Today neither batch raises anything. Only when `FinishCurrent` runs does `EvtBurstStart` come, with timestamp 0, duration 300 and 5 spikes. With the new setting on, the first batch raises `EvtBurstStart` with duration 100 and 3 spikes, the second raises `EvtBurstUpdate` with duration 300 and 5 spikes, and the finish raises one more `EvtBurstUpdate` with those same figures, now marked as no longer forming.

I make this a property, `ReportForming`, which is false unless someone sets it. `BurstDetector` subscribes to all three events, and its handlers probably assume that a started burst has stopped growing by itself. Changing the timing for everyone would alter what it passes on. It will need a matching property of its own before its users can switch this on, but that is a separate step.

The obvious alternative is a fourth event for bursts in progress. I decide against it because a listener would then have to match that event with the later start of the same burst, and joined bursts would make the matching awkward. The three existing events already tell the right story of found, grown and final. Only the moment of the first one is too late.

What the existing events cannot express is whether the burst is still running. I therefore give `BurstEventArgs` an `IsForming` property and a second constructor that takes it. The one-argument constructor stays and passes false, so code that builds the arguments today still compiles and gets a sensible value. A display can draw an open end while `IsForming` is true and close it on the first event that says false.

That promise only holds if a reported burst always gets an event with `IsForming` false when it stops. So finishing a reported burst raises `EvtBurstUpdate` even if no spike has arrived since the last report. The burst data may then repeat, as in the example above, but the flag is new information. Suppressing the event would leave the listener to guess until `EvtBurstEnd`, which can come noticeably later because another burst may still join.

For the state, I let `pending` hold the reported burst while it still forms, and I keep `reportedCount`, the number of spikes of `current` that `pending` already contains. Zero means nothing of the forming burst has been reported. Growth is then the difference between `current.Count` and `reportedCount`, added to `pending.SpikeCount`, with the duration measured from `pending.Timestamp`. This works unchanged when `pending` began as an earlier burst, since its timestamp is the start of the whole joined one.

Joining needs no second set of rules. The present tail of `FinishCurrent` decides whether the new burst starts less than `MinIntervalBetween` after the pending one, and either extends `pending` or makes a new one. I move that tail into `TakeCurrent`, which both the early report and the ordinary finish call. Suppose the burst above has finished at 300 and a batch of 700, 760, 820 follows. The gap is 400, below 500, so `TakeCurrent` raises `EvtBurstUpdate` with timestamp 0, duration 820 and 8 spikes at the end of that batch, where the present code waits for the second burst to finish.

Reports go out after the loop in `AddTimestamps`, not inside it. One event per spike would flood a listener during precisely the dense activity this is meant for, and the batch is the natural rhythm of the caller. A burst that begins and finishes within one batch takes the ordinary path and raises just its start event, marked as not forming. An empty batch leaves an already reported burst alone, since `current.Count` does not exceed `reportedCount`.

`SetCurrentTimestamp` needs one guard. It decides whether a pending burst is final from the earliest start of a following burst, and takes the first forming spike for that. Once the pending burst is the forming one, the question makes no sense. With `MinDuration` 0, `MinSpikeCount` 2 and `MinIntervalBetween` 0, two spikes at 100 make a reported burst of duration 0 whose first spike lies 0 after its own end. That would probably count as far enough away, so the burst would be declared final and `pending` lost while spikes still arrive. Requiring `reportedCount` to be 0 rules this out.

Settings can also change in the middle of a burst. If `MinSpikeCount` goes up after a burst was announced, checking the criteria again at the finish could drop a burst that listeners already show. `FinishCurrent` therefore looks at `reportedCount` first and never rejects a reported burst. If `ReportForming` is switched off halfway, the growth reports stop, but the finish still delivers the closing update with the full count. `Reset` has to zero `reportedCount` together with `current`, or the next recording would start out as if something were reported.

With the setting off, `reportedCount` never leaves 0, so `FinishCurrent` goes either to the rejection, which still adds the count to `spikesAfterPending`, or to `TakeCurrent` with false. The spikes are cleared before any event goes out, as now, and the bursts are built from the same values. Two comments stop being true, the one on `pending`, which speaks of a finished burst only, and the one on `EvtBurstUpdate`, which knows only joined bursts. I mend both.

Tests should pin the two-batch example with the setting on and off, including the `IsForming` value of each event, and the joined case with its 8 spikes. I would add the zero-duration case, a raised `MinSpikeCount` after the announcement, and a reset in the middle of a reported burst followed by a fresh one. A comparison is worth having as well: for the same spikes, the bursts delivered by `EvtBurstEnd` should be equal with the setting on and off, since reporting early must not change what is detected.

@@ -15,11 +15,20 @@
         public class BurstEventArgs : EventArgs
         {
             public BurstEventArgs(Burst burst)
+                : this(burst, false)
+            {
+            }
+
+            public BurstEventArgs(Burst burst, bool isForming)
             {
                 Burst = burst;
+                IsForming = isForming;
             }
 
             public Burst Burst { get; }
+
+            /// <summary>True while spikes may still be added to the burst directly, without a join.</summary>
+            public bool IsForming { get; }
         }
 
         private readonly int id;
@@ -27,7 +36,15 @@
         /// <summary>Spikes of the burst now forming.</summary>
         private readonly List<long> current = new List<long>();
 
-        /// <summary>A finished burst that a following one may still join.</summary>
+        /// <summary>
+        /// How many spikes of the forming burst the pending burst contains already; 0 if the forming
+        /// burst has not been reported.
+        /// </summary>
+        private int reportedCount;
+
+        /// <summary>
+        /// A finished burst that a following one may still join, or the forming burst as last reported.
+        /// </summary>
         private Burst pending;
 
         /// <summary>Spikes since the end of the pending burst.</summary>
@@ -51,10 +68,20 @@
 
         public int MinSpikeCount { get; set; }
 
-        /// <summary>Raised when a burst is found.</summary>
+        /// <summary>
+        /// If set, a burst is reported as soon as it has MinSpikeCount spikes and lasts MinDuration,
+        /// and its growth at most once per call of AddTimestamps. Otherwise a burst is reported only
+        /// after its last spike.
+        /// </summary>
+        public bool ReportForming { get; set; }
+
+        /// <summary>Raised when a burst is found; with ReportForming it may still be forming.</summary>
         public event EventHandler<BurstEventArgs> EvtBurstStart;
 
-        /// <summary>Raised when a found burst grows by a joined one.</summary>
+        /// <summary>
+        /// Raised when a found burst grows by a joined one, and for a burst reported while forming
+        /// also when it has grown by further spikes and when it stops forming.
+        /// </summary>
         public event EventHandler<BurstEventArgs> EvtBurstUpdate;
 
         /// <summary>Raised when a burst is final.</summary>
@@ -63,6 +90,7 @@
         public void Reset()
         {
             current.Clear();
+            reportedCount = 0;
             pending = null;
             spikesAfterPending = 0;
             lastSpike = long.MinValue;
@@ -90,6 +118,11 @@
 
                 lastSpike = t;
             }
+
+            if (ReportForming && current.Count > 0)
+            {
+                ReportCurrent();
+            }
         }
 
         /// <summary>
@@ -103,7 +136,8 @@
                 FinishCurrent();
             }
 
-            if (pending != null)
+            // A pending burst that is itself still forming cannot be final.
+            if (pending != null && reportedCount == 0)
             {
                 // The earliest time a following burst can still begin: the first spike of the burst
                 // forming, or a spike that may yet start one.
@@ -134,22 +168,89 @@
 
         private void FinishCurrent()
         {
+            if (reportedCount > 0)
+            {
+                ExtendReported(false);
+            }
+            else if (CurrentQualifies())
+            {
+                TakeCurrent(false);
+            }
+            else
+            {
+                spikesAfterPending += current.Count;
+                current.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports the forming burst if it counts already and has grown since the last report.
+        /// </summary>
+        private void ReportCurrent()
+        {
+            if (reportedCount > 0)
+            {
+                if (current.Count > reportedCount)
+                {
+                    ExtendReported(true);
+                }
+            }
+            else if (CurrentQualifies())
+            {
+                TakeCurrent(true);
+            }
+        }
+
+        private bool CurrentQualifies()
+        {
+            return current.Count >= MinSpikeCount && current[current.Count - 1] - current[0] >= MinDuration;
+        }
+
+        /// <summary>
+        /// Adds the spikes that came since the last report to the pending burst.
+        /// </summary>
+        private void ExtendReported(bool forming)
+        {
+            long end = current[current.Count - 1];
+            int grown = current.Count - reportedCount;
+            SettleCurrent(forming);
+            pending = new Burst(id, pending.Timestamp, end - pending.Timestamp, pending.SpikeCount + grown);
+            lastSpike = long.MinValue;
+            EvtBurstUpdate?.Invoke(this, new BurstEventArgs(pending, forming));
+        }
+
+        /// <summary>
+        /// Marks the spikes of a burst that goes on as reported, or drops those of a finished one.
+        /// </summary>
+        private void SettleCurrent(bool forming)
+        {
+            if (forming)
+            {
+                reportedCount = current.Count;
+            }
+            else
+            {
+                current.Clear();
+                reportedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the current burst to the pending one or makes it the pending one.
+        /// </summary>
+        private void TakeCurrent(bool forming)
+        {
             long start = current[0];
             long end = current[current.Count - 1];
             int count = current.Count;
-            current.Clear();
-            if (count < MinSpikeCount || end - start < MinDuration)
-            {
-                spikesAfterPending += count;
-                return;
-            }
+            SettleCurrent(forming);
 
             if (pending != null && start - (pending.Timestamp + pending.Duration) < MinIntervalBetween)
             {
                 pending = new Burst(id, pending.Timestamp, end - pending.Timestamp, pending.SpikeCount + spikesAfterPending + count);
                 spikesAfterPending = 0;
                 lastSpike = long.MinValue;
-                EvtBurstUpdate?.Invoke(this, new BurstEventArgs(pending));
+                EvtBurstUpdate?.Invoke(this, new BurstEventArgs(pending, forming));
                 return;
             }
 
@@ -161,7 +262,7 @@
             pending = new Burst(id, start, end - start, count);
             spikesAfterPending = 0;
             lastSpike = long.MinValue;
-            EvtBurstStart?.Invoke(this, new BurstEventArgs(pending));
+            EvtBurstStart?.Invoke(this, new BurstEventArgs(pending, forming));
         }
 
         private void EmitPending()
